Each day's Hours total counts every item on the day, finished or not, so the schedule cannot tell how much work is still open. Give each day a second computed total, RemainingHours, that leaves out items marked completed, and give each item the matching figure. Items with no completion state still count as outstanding. The existing Hours values must not change.

The Day table has one computed total. Its expression is ISNULL(Sum(Child.Hours),0.00), so it adds the Hours of every child item and never looks at anything else on the item. The item table does have a Completed column, but that value has no effect on the day. Anyone who wants the open part of a day has to walk its items and redo the sum, and then keep that sum in step by hand. That is the very bookkeeping the computed column exists to avoid.

I want the new total to work the same way as Hours, as an expression on Day. As far as I know, the DataColumn expression language only lets an aggregate take a single column through Child, not a condition inside Sum. So the condition has to sit on the item: a computed RemainingHours that gives 0.00 when Completed is true and Hours otherwise. The day then sums that column with the same ISNULL wrapper. The alternative is to work out the figure once when an item row is filled, but that stored number would go stale as soon as Completed or Hours changed on the row. An expression follows both.

Completed can be null, and some callers do pass null for it: the Outlook side adds items with no completion state. Null here means unknown, not finished, so I treat it as false through ISNULL and those items keep counting. Take a day with three items: 1.5 hours completed, 2.25 hours not completed, and 1.00 hour with a null Completed. Today the only figure is Hours, 4.75. With the new columns Hours is still 4.75, the items show 0.00, 2.25 and 1.00, and the day's RemainingHours is 3.25. A day whose only item is a completed one of 2 hours has Hours 2 and RemainingHours 0.

Order matters when the schema is built. The item column has to exist before the Day expression can name it, and the Day expression needs the relation, just as Hours does. I therefore put both next to the existing computed column and make its comment speak of both Day columns. Both new columns are read-only because they are computed, so no code that fills rows has to supply them. Existing calls that add items compile as they are. The portlet takes this schema too, so it gets the extra columns; whether anything there generates display columns from the table automatically still has to be checked, though explicit bindings are probably unaffected.

A test should build the schema, add a day with completed, open and null-state items, and check both totals. It should then set Completed to true on an open item and expect RemainingHours to drop by that item's hours while Hours stays put. A day row with no items should give 0.00 for both, which pins down the null sum.

@@ -39,6 +39,11 @@
 				{
 					public const string Date = "Date";
 					public const string Hours = "Hours";
+
+					/// <summary>
+					/// The part of Hours that belongs to items not marked completed.
+					/// </summary>
+					public const string RemainingHours = "RemainingHours";
 				}
 			}
 
@@ -65,6 +70,11 @@
 					public const string Overdue             = "Overdue";
 					public const string HasTimeOfDayData    = "HasTimeOfDayData";
 					public const string Completed           = "Completed";
+
+					/// <summary>
+					/// Computed: zero for a completed item, otherwise the item's Hours.
+					/// </summary>
+					public const string RemainingHours      = "RemainingHours";
 				}
 			}
 
@@ -334,9 +344,23 @@
 			// total of 3.75.
 			var HoursDataExpression = StringFormatter.Format("ISNULL(Sum(Child.{0}),0.00)", Constants.ItemTable.ColumnNames.Hours);
 
-			// This column is added only after the relation exists, because the expression refers
-			// to Child. As a computed column it is read-only.
+			// An aggregate can only sum a plain column, so the test for completion is made on each
+			// item. A null Completed means the state is unknown, and such an item still counts.
+			var ItemRemainingHoursExpression = string.Format(
+				CultureInfo.InvariantCulture,
+				"IIF(ISNULL({0},false),0.00,{1})",
+				Constants.ItemTable.ColumnNames.Completed,
+				Constants.ItemTable.ColumnNames.Hours);
+
+			// "RemainingHours"
+			Item.Columns.Add(Constants.ItemTable.ColumnNames.RemainingHours, typeof (decimal), ItemRemainingHoursExpression).AllowDBNull = false;
+
+			var RemainingHoursDataExpression = StringFormatter.Format("ISNULL(Sum(Child.{0}),0.00)", Constants.ItemTable.ColumnNames.RemainingHours);
+
+			// These Day columns are added only after the relation exists, because their expressions
+			// refer to Child. As computed columns they are read-only.
 			Day.Columns.Add(Constants.DayTable.ColumnNames.Hours, typeof (decimal), HoursDataExpression).AllowDBNull = false;
+			Day.Columns.Add(Constants.DayTable.ColumnNames.RemainingHours, typeof (decimal), RemainingHoursDataExpression).AllowDBNull = false;
 
 			return Result;
 		}
